The account store can hold the same account twice. If an account is added before it has an account id, and is added again once the id is known, it ends up as two entries with one canonical email. Anything listening to or listing the accounts then sees a duplicate whose id never arrives.

An account with an id should take over the id-less entry for its email. No id-less entry should remain beside it, even when an entry with that id is already stored. Accounts with different ids that share an email must stay separate.

Add picks one key from the incoming account only. When its AccountId is blank, the lookup compares canonical emails; otherwise it compares AccountId and nothing else. The stored side is never asked whether it has an id. An entry stored while its id was blank therefore cannot be found by the same account once that account carries an id, because a blank id never equals a real one. The lookup misses and the else branch appends a second entry.

Take a store holding one entry with email x@example.com and a null id. Adding an account with id 'A' and the same email runs the id comparison, null against 'A', and finds nothing, so the list grows to two entries and listeners get an Add. In the new form the id comparison still misses, but a second lookup finds the entry at position 0 with a blank id and the same canonical email. The list keeps one entry, now with id 'A', and listeners get a Replace.

The opposite order already works: an account with a blank id matches on email whatever id the stored entry has. I leave that rule alone, including the fact that it can put an id-less account in place of one that had an id. Changing that would be a separate decision about which instance should win. It does make the gap easier to reach, though: storing 'A', then an id-less account with the same email, then 'A' again gives two entries today and one afterwards.

The simplest alternative is to match on id or email in a single predicate. I reject it for two reasons. Two accounts with ids 'A' and 'B' that share a canonical email are distinct today, and a plain email match would make the second overwrite the first. A combined predicate also returns whichever matching entry comes first, so an id-less entry early in the list could win over the entry that really has the id. Trying the id first, and falling back only to entries whose own id is blank, avoids both.

One case survives the fallback. Suppose the store holds 'A' with y@example.com at position 0 and an id-less entry with x@example.com at position 1, and 'A' arrives with x@example.com as its email. The id matches position 0, so the fallback never runs, and the id-less entry stays next to the updated one. Both now describe the same email, which is the same duplicate by another route. After replacing the matched entry I therefore look for an id-less entry with that email and take it out. This must happen only when the incoming account has an id, since otherwise the search would find the account that has just been stored and drop it.

The order matters for listeners. Replacing first keeps the index valid, because taking out an earlier entry would shift it. It also means the account is never absent from the list between the two notifications. In this case listeners see a Replace followed by a Remove, where today they see only the Replace. I search for the leftover after the replacement and do not reuse a position computed earlier, since handlers run while the lock is held and could in principle have touched the list.

Both lookups go into small private helpers, because the search for an id-less entry is needed in two places and should have one definition. They are called inside the lock that Add already takes, so there is no new locking. The trace texts stay as they are; the promotion case now reports that the account already exists, which is a fair description of it. The opening comment and the example above the lookup both describe the old matching rule, so they need rewording.

Existing tests that put a single account into a fresh store get the same result, since both lookups miss on an empty list. New tests should pin down the promotion from no id to 'A' with a single Replace, 'A' and 'B' sharing an email and remaining two entries, and the changed-email case ending with one entry after a Replace and a Remove. A repeated add of an id-less account should also leave exactly one entry, which guards the condition around the cleanup.

@@ -1,8 +1,8 @@
 /*
  * Holds the application's accounts in one observable list. Add deduplicates by account id, or by
- * canonical email while an account has no id, replacing the matching entry rather than adding a
- * second one. Listeners attached through CollectionChanged are wired straight to the inner list,
- * so they receive its Add, Replace, Remove and Reset notifications.
+ * canonical email while either the added or the stored account has no id, replacing the matching
+ * entry rather than adding a second one. Listeners attached through CollectionChanged are wired
+ * straight to the inner list, so they receive its Add, Replace, Remove and Reset notifications.
  */
 namespace Melvimex.Accounts
 {
@@ -46,16 +46,27 @@
             {
                 _logger.LogTrace($@"Trying to add account '{account.EmailAddress.Canonical}' with accountID '{account.AccountId ?? "<empty>"}' to store");
                 // Example: an account with id 'A' matches a stored entry with id 'A' even if its
-                // email differs; an account with a blank id is matched on canonical email instead.
-                var index = string.IsNullOrWhiteSpace(account.AccountId)
-                    ? _accounts.IndexOf(a => a.EmailAddress.Canonical == account.EmailAddress.Canonical)
-                    : _accounts.IndexOf(a => a.AccountId == account.AccountId);
+                // email differs; failing that, it matches an entry with the same canonical email
+                // that has no id yet. An account with a blank id is matched on canonical email.
+                var index = FindIndex(account);
 
                 if (index >= 0)
                 {
                     // Replacing keeps the entry's position and raises one Replace notification
                     // instead of a Remove and an Add.
                     this._accounts[index] = account;
+
+                    // When the id matched and the email changed, an entry without an id may still be
+                    // stored for the new email. It is the same account, so it must not stay behind.
+                    if (!string.IsNullOrWhiteSpace(account.AccountId))
+                    {
+                        var leftover = FindIndexWithoutId(account);
+                        if (leftover >= 0)
+                        {
+                            this._accounts.RemoveAt(leftover);
+                        }
+                    }
+
                     _logger.LogTrace($@"Account '{account.EmailAddress.Canonical}' with accountID '{account.AccountId}' already exists in store.");
                 }
                 else
@@ -64,6 +75,27 @@
                     _logger.LogTrace($@"Account '{account.EmailAddress.Canonical}' with accountID '{account.AccountId}' added to store");
                 }
             }
+        }
+
+        // Finds the entry that the account replaces; negative when there is none. Call under Lock.
+        private int FindIndex(IAccount account)
+        {
+            if (string.IsNullOrWhiteSpace(account.AccountId))
+            {
+                return _accounts.IndexOf(a => a.EmailAddress.Canonical == account.EmailAddress.Canonical);
+            }
+
+            // The id goes first, so an entry without an id never wins over the one that has it.
+            var index = _accounts.IndexOf(a => a.AccountId == account.AccountId);
+            return index >= 0 ? index : FindIndexWithoutId(account);
+        }
+
+        // Finds an entry that has the account's canonical email but no id yet. Entries with another
+        // id are different accounts, even when they share the email. Call under Lock.
+        private int FindIndexWithoutId(IAccount account)
+        {
+            return _accounts.IndexOf(a => string.IsNullOrWhiteSpace(a.AccountId)
+                && a.EmailAddress.Canonical == account.EmailAddress.Canonical);
         }
 
         public bool Remove(IAccount account)
